When a scene is looked up by its ID and no such scene exists, nothing tells the caller. The object just keeps what it held before, so a failed lookup looks like a successful one, and an object whose scene has been deleted looks like a live one. Code holding a scene should be able to ask whether it is new, known to be in the database, looked up without success, or deleted, and get the right answer after each load, save and delete. Existing calls must keep compiling and behaving as they do now.

LoadFromId runs a join over LINK and SCENE for one ID and hands the row to Load if there is one. If the recordset is already at its end, the method simply returns. It throws nothing, returns nothing, and leaves the object as it was. The comment there says the object keeps its defaults, so the behaviour is deliberate, but the caller has no means of noticing it.

That matters because a scene holding defaults is not visibly wrong. Load accepts zeros as ordinary values, and its comment says that a NULL SN_TYPE reads as 0, so a caller cannot treat a zero as proof of a miss. Delete has a similar gap: it deletes the link and leaves the object's own fields alone, so afterwards nothing on the scene says that it is gone.

Two examples show it. Say scene 42 is stored with SN_NUMBER 5 and there is no scene 99. On one object, LoadFromId(42) sets Number to 5. Calling LoadFromId(99) on the same object then finds no row, and Number is still 5, so today the object is indistinguishable from a freshly loaded scene 42. With the new property, Storage is Stored after the first call and NotFound after the second, while Number remains 5. In the second example, a brand new object that only sees LoadFromId(99) goes from New to NotFound, where today it does not differ from one that was never looked up.

The obvious alternative is to have LoadFromId return a bool. I avoid that for two reasons. The class implements a database object interface, and if that interface declares the method as void, a different return type no longer satisfies it; I would have to check that first. More importantly, a return value only reaches the code that makes the call. Link and SceneValue each create a Scene, call LoadFromId on it and keep it in a field, so the code that later receives the scene is probably not the code that ran the lookup. The answer has to travel with the object.

Throwing on a miss is worse, since those callers call LoadFromId as a plain statement and probably rely on getting an object back in every case. Clearing the fields on a miss would also change what callers get today, so I leave the contents alone and only record the outcome.

A single boolean is tempting but does not describe the reused object well. After the second lookup above, the object still carries the data of scene 42, which does exist, so a flag reading "not stored" is arguably false. It would also merge three situations a caller may treat differently: never touched, looked up and missing, and deleted. A small enum with New, Stored, NotFound and Deleted names each one. I nest it in Scene so that it cannot collide with another type in the model namespace, and I put New first so that it is the zero value and a new object starts there without any assignment.

The property is readable by everyone but has a private setter, because only the class itself knows when a database operation has gone through. Each assignment comes after the work it reports. Load sets Stored once all the columns are read, Save sets it once rs.Update() has returned and the recordset is closed, and Delete sets Deleted after Link.Delete(). If one of those calls throws, the property keeps its earlier value and does not claim a success that did not happen. LoadFromId needs an assignment only for the miss, since the found case goes through Load.

Putting the Stored assignment in Load also covers the callers that skip LoadFromId. Installation calls Load directly with a recordset, presumably positioned on a row that carries the scene columns, and those scenes come out as Stored with no change on its side. Save moves a New, NotFound or Deleted object to Stored, which is right because by then the SCENE row has been written.

One limit needs to be clear in the doc comment: the property records what this object last did and does not query the database. If another object or process deletes the scene, this one still says Stored until it looks again. Querying on every read would give a property a hidden database cost, and the result could be out of date a moment later anyway. I also correct the comment in LoadFromId, since "keeps its defaults" is only true of an object that has not been loaded before.

A test should pin down New on a fresh object, Stored after loading an existing scene, NotFound after an unknown ID, and Deleted after Delete. The case most worth having is the reused object: load an existing scene, look up a missing ID, then assert NotFound together with an unchanged Number and Configuration. A further one should look up a missing ID, save, and expect Stored.

@@ -65,6 +65,38 @@
         internal string Configuration { get; set; }
 
         /// <summary>
+        /// What a scene object knows about its scene in the database
+        /// </summary>
+        public enum StorageState
+        {
+            /// <summary>
+            /// Not loaded, saved or deleted yet. First member, so a new object starts with it.
+            /// </summary>
+            New,
+
+            /// <summary>
+            /// Loaded from the database or saved to it
+            /// </summary>
+            Stored,
+
+            /// <summary>
+            /// The last lookup by ID found no scene
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// Deleted through this object
+            /// </summary>
+            Deleted
+        }
+
+        /// <summary>
+        /// Gets the outcome of the last load, save or delete on this object. The database is not
+        /// queried, so changes made elsewhere do not show here.
+        /// </summary>
+        public StorageState Storage { get; private set; }
+
+        /// <summary>
         /// Created on first access and then reused by the value lookups below.
         /// </summary>
         IModelCache IWithModelCache.Cache
@@ -104,20 +136,27 @@
             SceneEngineType = (SceneEngineType)rs.Int("SN_TYPE");
             Number = rs.Int("SN_NUMBER");
             Configuration = rs.String("SN_CONFIG");
-        }
-
-        /// <summary>
-        /// Loads the scene from its ID
+
+            // Set last, so a failed read does not count as loaded.
+            Storage = StorageState.Stored;
+        }
+
+        /// <summary>
+        /// Loads the scene from its ID. <see cref="Storage"/> tells afterwards whether it was
+        /// found.
         /// </summary>
         /// <param name="id">The scene ID</param>
         public void LoadFromId(int id)
         {
             // The join returns link and scene columns in one row for Load. When no scene row
-            // exists, the object keeps its defaults.
+            // exists, the object keeps the values it had before the call, and only Storage
+            // changes.
             using(var rs = DB.Db.Forward($"select LINK.*, SN_TYPE, SN_NUMBER, SN_CONFIG from LINK, SCENE where LINK.LINK_ID = SCENE.LINK_ID and LINK.LINK_ID = {id}", true))
             {
                 if(!rs.EOF)
                     Load(rs);
+                else
+                    Storage = StorageState.NotFound;
             }
         }
 
@@ -144,6 +183,9 @@
                 rs["SN_CONFIG"] = Configuration;
                 rs.Update();
             }
+
+            // Reached only when the row has been written.
+            Storage = StorageState.Stored;
         }
 
         /// <summary>
@@ -152,6 +194,9 @@
         public void Delete()
         {
             Link.Delete();
+
+            // The other properties keep their values, only the state shows the deletion.
+            Storage = StorageState.Deleted;
         }
 
         /// <summary>
